Using an item in the Ikusei scene costs one of it even when it does nothing. A recovery item at full stamina reports 0 recovered and is spent, a status item on a status that cannot rise any further reports a rise of 0, and an 効率 item can replace a running bonus that is both stronger and longer. Any side effect is still charged as well. Such an item should stay in the player's hands with its side effect withheld, and the window should say why. A side effect that cannot lower its status must not be reported as a rise.

ItemUse picks the selected entry, opens the message list with the line saying the item was used, runs a switch on item.Kind, applies the side effect when Downvalue is not 0, and then goes straight on to item.Count--. Nothing between the switch and the decrement asks whether the switch achieved anything. That is the root of the problem: the item is treated as consumed from the moment the button is pressed, whatever the outcome.

The recovery case shows it most plainly. heel is the smaller of UpValue and the room left under MaxStamina, floored at 0. With MaxStamina 100, Stamina 100 and UpValue 30, heel is 0, the window says that 0 stamina was recovered, and Count still drops. If that item also carries a Downvalue, the player pays a status penalty for no benefit at all.

Status items have the same fault by way of ChangeStatus. It measures the status before and after StatusManager.Instance.StatusUp and turns the difference into a sentence. When StatusUp leaves the value where it was, presumably because it has reached a cap, the difference is 0, and the test diff >= 0 sends it to the rising sentence with a 0 in it. The caller gets back only a string, so it has no way to tell that nothing happened.

That same test gives a second wrong message. For a side effect the value passed in is negative, yet if the status cannot go lower the difference is again 0, and the window says the status rose by 0. Reporting a rise for something meant to be a penalty is simply false, so I want zero handled on its own, with the wording chosen by the direction that was attempted.

The 効率 case is worse than a waste. It assigns ItemCorrection and ItemCorrectionTurn without looking at what is already there. Suppose the current values are 2 and 5 days, and the player uses an item with UpValue 1.5 and Turn 3. Afterwards they hold 1.5 for 3 days: the item is gone and the training bonus is smaller and shorter than before, while the message announces an increase.

My approach is to let the main effect report whether it changed anything, and to make everything after it depend on that answer. I move the switch into a private ApplyEffect that adds its line to the message list and returns a bool. On false, ItemUse adds a line saying the item was not used, shows the window and returns before the side effect and the decrement. On true, it puts the usual opening line at the front and carries on as it does today.

An alternative would be to disable the use button on selection when the item is pointless. For stamina that is easy, but for statuses it would mean knowing the limits that StatusManager applies, and duplicating those here would let the two drift apart. Trying the change and measuring the difference uses the mechanism ChangeStatus already has, and it leaves one authority for the limits. It also lets the player read a reason instead of facing a dead button.

ChangeStatus therefore returns the difference as an int, and the sentence moves to a separate StatusMessage that takes the kind, the attempted value and the difference. Positive and negative differences keep their present wording. A zero difference says that the status will not go any higher, or any lower if the attempted value was negative. The array of values and the array of labels both rely on StatusKind order, so each keeps a remark to that effect now that they live in different methods.

For 調子 I compare successData.Condition before and after ConditionUp. If it is equal, the item counts as having done nothing. This assumes Condition is the whole of the state that ConditionUp moves, which is probably so since the message prints it directly as the result. It still has to be checked that ConditionManager keeps no finer gauge behind it, because a partial step there would be kept while the item was also kept.

For 効率 the refusal needs both halves: the current correction is at least the item's UpValue and the remaining days are at least its Turn. With 2 for 5 days running, the 1.5 for 3 days item is now refused and the values stay 2 and 5. An item of 1.5 for 7 days still replaces it, as now, because trading strength for length may be a deliberate choice. With no bonus running, 1 and 0 days, any item with a Turn of at least 1 passes.

Recovery keeps its formula. With Stamina 80 out of 100 and UpValue 30, heel is 20 and the message and the decrement are what they are today. Only a heel of 0 takes the new path. Because heel is cast to int, a gap of less than one point also counts as nothing to recover; that gains the player nothing at present either, so keeping the item is the fair reading, and the reason says only that stamina will not recover any further.

The order matters in one respect: the side effect must come after the verdict on the main effect. An item that cannot raise its status but would lower another is refused whole. Conversely, if the main effect works and the side effect has no room to act, the item is spent and the window says the status will not go lower. I also leave a Kind outside the four cases behaving as it does now, by returning true after the switch.

On refusal I skip the save, the screen refresh and the list rebuild, since the item and the monster are as they were. That leaves the selection in place, so the player can close the window and choose another entry or come back later. ButtonTapManager calls ItemUse with no arguments and takes nothing back, so its call is unaffected; the visible differences are the kept item, the withheld penalty and the wording.

A test should pin the full-stamina case: Count unchanged, the side-effect status unchanged, and no opening line claiming the item was used. Next to it belongs the partial recovery of 20, still costing one. For 効率 I would check equal strength and equal days as refused, and the same strength with one more day as accepted, since those sit on the edges of the two comparisons. A capped status and a side effect already at its floor cover both zero-difference sentences.

@@ -9,6 +9,7 @@
 /// item with its Count), shows one and uses it. An item's effect comes from its ItemMaster row:
 /// Kind says what UpKind/UpValue do, DownKind/Downvalue is a side effect lowering a status
 /// (none when Downvalue is 0), and Turn is how many days an 効率 item lasts.
+/// An item whose main effect would change nothing is not used up.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Uses one of the selected item: applies its effect, lowers its Count (removing it at 0),
-    /// saves, refreshes the screen and shows what happened.
+    /// saves, refreshes the screen and shows what happened. An item whose effect changes nothing
+    /// is kept, without its side effect, and only the reason is shown.
     /// </summary>
     public void ItemUse()
     {
@@ -117,67 +119,119 @@
             return;
         }
         ItemMaster item = successData.HaveItemIDList[selectNo];
+        List<string> messages = new List<string>();
+
+        if (!ApplyEffect(item, messages))
+        {
+            // Nothing changed, so the item is kept and its side effect is not applied either.
+            messages.Add(item.ItemName + "は使わなかった。");
+            WindowControl.Instance.ShowWindow(null, messages.ToArray());
+            return;
+        }
+        messages.Insert(0, successData.MonsterData.Name + "に" + item.ItemName + "を使った。");
+
+        if (item.Downvalue != 0)
+        {
+            int down = -(int)item.Downvalue;
+            messages.Add(StatusMessage(item.DownKind, down, ChangeStatus(item.DownKind, down)));
+        }
+
+        item.Count--;
+        if (item.Count <= 0)
+        {
+            successData.HaveItemIDList.RemoveAt(selectNo);
+        }
+        SavableSingleton<SaveData>.Instance.Save();
+
+        IkuseiUIManager.Instance.IkuseiUiUpdate();
+        DispUpdate();
+        WindowControl.Instance.ShowWindow(null, messages.ToArray());
+    }
+
+    /// <summary>
+    /// Applies the main effect of an item (not its side effect) and adds the line to show.
+    /// Returns false, with the reason as that line, when the item changes nothing.
+    /// </summary>
+    private bool ApplyEffect(ItemMaster item, List<string> messages)
+    {
+        SuccessData successData = SavableSingleton<SaveData>.Instance.successData;
         string monsterName = successData.MonsterData.Name;
-        List<string> messages = new List<string> { monsterName + "に" + item.ItemName + "を使った。" };
 
         switch (item.Kind)
         {
             case ItemKind.ステータス:
-                messages.Add(ChangeStatus(item.UpKind, (int)item.UpValue));
-                break;
+                int up = (int)item.UpValue;
+                int diff = ChangeStatus(item.UpKind, up);
+                messages.Add(StatusMessage(item.UpKind, up, diff));
+                return diff != 0;
             case ItemKind.回復:
                 int heel = (int)Mathf.Max(0, Mathf.Min(item.UpValue, successData.MaxStamina - successData.Stamina));
+                if (heel <= 0)
+                {
+                    messages.Add(monsterName + "の体力はこれ以上回復しない。");
+                    return false;
+                }
                 successData.Stamina += heel;
                 messages.Add(monsterName + "は体力が" + heel + "回復した。");
-                break;
+                return true;
             case ItemKind.調子:
+                var before = successData.Condition;
                 ConditionManager.Instance.ConditionUp((int)item.UpValue);
+                if (successData.Condition.Equals(before))
+                {
+                    messages.Add(monsterName + "の調子は" + before + "のまま変わらない。");
+                    return false;
+                }
                 messages.Add(monsterName + "の調子が" + successData.Condition + "になった。");
-                break;
+                return true;
             case ItemKind.効率:
                 // TrainingManager multiplies training gains by ItemCorrection and puts it back to 1
-                // once DayAdvance has counted ItemCorrectionTurn down to 0.
+                // once DayAdvance has counted ItemCorrectionTurn down to 0. A running effect that is
+                // at least as strong and lasts at least as long must not be overwritten.
+                if (successData.ItemCorrection >= item.UpValue && successData.ItemCorrectionTurn >= item.Turn)
+                {
+                    messages.Add(monsterName + "の育生効率はすでに十分上がっている。");
+                    return false;
+                }
                 successData.ItemCorrection = item.UpValue;
                 successData.ItemCorrectionTurn = item.Turn;
                 messages.Add(monsterName + "の育生効率が" + item.Turn + "日間上がった。");
-                break;
-        }
-
-        if (item.Downvalue != 0)
-        {
-            messages.Add(ChangeStatus(item.DownKind, -(int)item.Downvalue));
-        }
-
-        item.Count--;
-        if (item.Count <= 0)
-        {
-            successData.HaveItemIDList.RemoveAt(selectNo);
-        }
-        SavableSingleton<SaveData>.Instance.Save();
-
-        IkuseiUIManager.Instance.IkuseiUiUpdate();
-        DispUpdate();
-        WindowControl.Instance.ShowWindow(null, messages.ToArray());
+                return true;
+        }
+        return true;
     }
 
     /// <summary>
     /// Changes one status of the monster in training by value (negative lowers it) through
-    /// StatusManager and returns the line to show.
-    /// </summary>
-    private string ChangeStatus(StatusKind kind, int value)
+    /// StatusManager and returns how much it really changed.
+    /// </summary>
+    private int ChangeStatus(StatusKind kind, int value)
     {
         SuccessData successData = SavableSingleton<SaveData>.Instance.successData;
         MonsterData monster = successData.MonsterData;
         // In StatusKind order; STAMINA (体力 names the same value) is the stamina limit.
         Func<int> current = () => new[] { monster.Hp, monster.Atk, monster.Def, monster.Speed, monster.Wis, monster.Acc, monster.Eva, (int)successData.MaxStamina }[(int)kind];
-        string label = new[] { "HP", "攻撃力", "守備力", "素早さ", "賢さ", "命中率", "回避率", "体力の上限" }[(int)kind];
         int before = current();
         StatusManager.Instance.StatusUp(value, kind);
-        int diff = current() - before;
-        if (diff >= 0)
-        {
-            return monster.Name + "は" + label + "が" + diff + "上がった。";
-        }
-        return monster.Name + "は" + label + "が" + (-diff) + "下がった。";
+        return current() - before;
+    }
+
+    /// <summary>
+    /// The line for a status that was to change by value and really changed by diff.
+    /// </summary>
+    private string StatusMessage(StatusKind kind, int value, int diff)
+    {
+        string monsterName = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name;
+        // In StatusKind order, like the values in ChangeStatus.
+        string label = new[] { "HP", "攻撃力", "守備力", "素早さ", "賢さ", "命中率", "回避率", "体力の上限" }[(int)kind];
+        if (diff > 0)
+        {
+            return monsterName + "は" + label + "が" + diff + "上がった。";
+        }
+        if (diff < 0)
+        {
+            return monsterName + "は" + label + "が" + (-diff) + "下がった。";
+        }
+        return monsterName + "の" + label + "はこれ以上" + (value < 0 ? "下がらない。" : "上がらない。");
     }
 }
